The kind of an extra bridge element follows from its rank within its material, but today that rule exists only as a sentence: 30 + n, except from the third on. Taken literally for a fourth element, the arithmetic lands on the end-of-bridge kind, a different act. Callers should be able to ask the model for the kind of any rank and get the right one, with ranks below one refused. Existing values must not change.

The summary on ActeType says that the n-th extra element of a material is the value 30 + n, and that from the third on it is ElementSuppPlur. Nothing in the model carries that out, so whoever needs the kind has to do the sum and remember to stop at three. The numbering makes forgetting quiet: ElemSupp1 is 31, ElemSupp2 is 32, ElemSupp3Plus is 33, and the next number, 34, is taken by ElemExt. For a fourth element, a missed cap therefore does not yield an undefined enum value that might stand out. It yields a valid act of another kind.

Two inputs show it. For rank 2, casting 30 + 2 gives 32, ElemSupp2, which is right, and the new method returns the same. For rank 4, casting 30 + 4 gives 34, ElemExt, whereas the summary's own rule calls for ElementSuppPlur, 33; the new method returns 33. Whether any caller does the sum without a cap still has to be checked; the trap is in the convention either way.

I put the rule in a small static class, ElementSuppRang, next to the enum, with one method, GetActeType. Renumbering ElemExt to leave room after 33 would not help: a fourth element would then give an undefined value instead of a wrong one, and the summary says acts are sorted by this value, so moving numbers could reorder them, and saved data may rest on them too. Inside the method I name the members in a switch and do no arithmetic, so the result no longer hangs on the numbers being consecutive. I return ElementSuppPlur for the third and beyond because that is the name the summary uses; it is an alias of ElemSupp3Plus, so comparisons with either name hold.

A rank is counted from one, so zero or a negative number has no meaning here. The plain sum would turn 0 into 30, which names no extra element, and letting the default branch catch it would report a plural element that does not exist. I throw ArgumentOutOfRangeException instead, written with its namespace so that no import is needed. The method never returns ElemExt: that kind depends on the element standing at an end of the bridge, which a rank cannot tell, so the caller still decides it. The summary has to point to the method and warn about 34, and a short comment beside ElemSupp3Plus says the same where someone might add a member.

Code that already computes the value keeps working, since no member or number changes, and the switch in MBridges on ActeValidationRuleType.Definition is untouched because that enum stays as it is. A test should pin ranks 1, 2 and 3 to 31, 32 and 33, rank 4 and some larger rank to 33 and explicitly not to ElemExt, and ranks 0 and -1 to the exception.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Kind of a bridge act. Acts are sorted by this value. The n-th extra element of a material
-    /// is found as the value 30 + n (ElemSupp1, ElemSupp2); from the third on, ElementSuppPlur. An
-    /// extra element at an end of the bridge (2018 convention) is an ElemExt.
+    /// is the value 30 + n for the first two only (ElemSupp1, ElemSupp2); from the third on,
+    /// ElementSuppPlur. Use ElementSuppRang.GetActeType rather than the sum, which gives ElemExt
+    /// for the fourth. An extra element at an end of the bridge (2018 convention) is an ElemExt.
     /// </summary>
     public enum ActeType
     {
@@ -52,12 +53,40 @@
         PilierSupp = 20,
         ElemSupp1 = 31,
         ElemSupp2 = 32,
+        // Third and every further one: 30 + n stops here, 34 is another kind.
         ElemSupp3Plus = 33,
         ElementSuppPlur = ElemSupp3Plus,
         ElemExt = 34,
         ElementSuppSing = ElemExt,
         Provisoire = 50,
         Couronne = 60
+    }
+
+    /// <summary>
+    /// Act kind of an extra element, from its rank among the extra elements of its material.
+    /// </summary>
+    public static class ElementSuppRang
+    {
+        /// <summary>
+        /// Kind of the extra element of the given rank, counted from 1. Never gives ElemExt, which
+        /// depends on the place of the element in the bridge and not on its rank.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rank is below 1.</exception>
+        public static ActeType GetActeType(int rang)
+        {
+            if (rang < 1)
+                throw new System.ArgumentOutOfRangeException("rang", rang, "The rank of an extra element starts at 1.");
+
+            switch (rang)
+            {
+                case 1:
+                    return ActeType.ElemSupp1;
+                case 2:
+                    return ActeType.ElemSupp2;
+                default:
+                    return ActeType.ElementSuppPlur;
+            }
+        }
     }
 
     public enum ActeValidationRuleType
